In the browse dialog, the Workspace receives a newly selected library item before that item carries the type being browsed, so anything reacting to the selection can see a stale type. A cleared tree selection also throws. Items should arrive already tagged, and clearing should simply clear.

Both the tree's selection handler and the right-click handler do the same two things in the same order: they assign the item to Space._BrowseLibrarySelectedItem, then set _TypeToBrowse on it by reading it back through the Workspace. The item is therefore public before it is complete. The Workspace property probably notifies bindings such as the file list, and whatever runs during that assignment sees the item's earlier type. The selection handler has a second fault from the same read-back: when library.SelectedItem is null, the Workspace gets null and the next statement dereferences it.

Take an item last tagged "A", with the window now opened with TypeToBrowse set to "B". Under the present lines, the item still says "A" when the Workspace property is assigned and only becomes "B" one statement later. With the new order it says "B" before the assignment. For a cleared selection, the present lines store null and then throw a NullReferenceException out of the event handler. The new lines store null and return, which leaves the Workspace matching the tree.

I could swap the two statements in each handler, but the rule would then live in two places and could drift apart again, and the selection handler would still need its own treatment of an empty selection. One private method that tags first and publishes second states the rule once. Ignoring an empty selection altogether would be worse, because the Workspace would keep pointing at an item the tree no longer has selected. I keep reading library.SelectedItem rather than the event's new value, since that choice is deliberate.

Right-clicking a row still ends with that item in the Workspace carrying the window's type. It remains to be checked that the _TypeToBrowse setter does not depend on the item already being current in the Workspace; that seems unlikely. A test should observe the type at the moment the Workspace property changes, not afterwards, for both handlers, and should confirm that clearing the tree selection leaves null there without an exception.

@@ -60,8 +60,20 @@
         void library_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Reads library.SelectedItem rather than e.NewValue.
-            Space._BrowseLibrarySelectedItem = library.SelectedItem as LibraryMedia_Ex;
-            Space._BrowseLibrarySelectedItem._TypeToBrowse = this.TypeToBrowse;
+            PublishSelection(library.SelectedItem as LibraryMedia_Ex);
+        }
+
+        /// <summary>
+        /// Tags the item before handing it to the Workspace, so whatever reacts to the new
+        /// selection already sees the right type. A null item clears the Workspace's selection.
+        /// </summary>
+        private void PublishSelection(LibraryMedia_Ex item)
+        {
+            if (item != null)
+            {
+                item._TypeToBrowse = this.TypeToBrowse;
+            }
+            Space._BrowseLibrarySelectedItem = item;
         }
 
 
@@ -94,8 +106,7 @@
                 // row's container.
                 _RightClickTVI = FindAncestor((sender as Visual), typeof(TreeViewItem)) as TreeViewItem;
 
-                Space._BrowseLibrarySelectedItem = lmer;
-                Space._BrowseLibrarySelectedItem._TypeToBrowse = this.TypeToBrowse;
+                PublishSelection(lmer);
             }
 
 
